A monthly stock summary row carries eight counts (in, out, transfer, to department, bad, use, total and left) and two unit prices, but it cannot say what any of those counts is worth in money. Every screen or report that wants an amount has to do the multiplication itself and choose between Price and InPrice on its own. Let a row give the money amount of each count at either price, with the caller always stating which one. Amounts must not be rounded, and the stored and serialized content of a row must stay exactly as it is.

The class is a typed face over a key-value store. A property such as OutCount reads its value with GetInt and writes it with SetValue under the same key, and the header comment says outright that no values are derived here. So a row holds quantities and unit prices side by side and never puts them together.

That is an awkward gap for a monthly stock summary. A month-end view of a drug store is about value as much as quantity: what came in, what went out, what was written off, what is left. I know that rows of this type are loaded into an observable collection for a detail view, and that another fragment reads them as a list from a response. Any amount wanted in either place has to be worked out there, and nothing stops two places from choosing different prices.

The choice of price is the real trap. The comment above the prices says that Price and InPrice are separate decimal values with no conversion between them. Price is probably the selling price and InPrice the purchase price, but these lines do not say so. An amount with no stated price would therefore be ambiguous. I want the caller to name the price on every call, with no default that hides the decision.

For that I add a small public enum, YkStockPriceBasis, whose two members are called Price and InPrice, just like the properties they select. A boolean argument would be shorter, but a bare true at a call site tells a reader nothing about money. Two methods per count would also work, yet that means sixteen near-identical members where eight are enough. Reusing the property names also keeps my guess about their business meaning out of the API.

Each count then gets one method: GetInAmount, GetOutAmount, GetTransferAmount, GetToDeptAmount, GetBadAmount, GetUseAmount, GetTotalAmount and GetLeftAmount. They sit in pairs beside the counts they belong to, and all of them go through one private helper, AmountFor, which picks the price and multiplies. The rule about which price applies lives in a single switch, so the eight methods cannot drift apart.

I choose methods over read-only properties on purpose. The properties here carry JsonProperty, and a public getter next to them could end up in serialized output, or in a grid that builds its columns from public properties. JsonIgnore would cover the first risk but not the second. A method is not picked up as a property by either, and the amounts never call SetValue, so the stored row keeps the keys it has. The cost is that a XAML binding cannot target a method directly, so a view that wants a column has to expose the amount itself.

Take a row with OutCount 180, LeftCount 120, Price 15.80 and InPrice 12.35. Today the row yields those four numbers and nothing more, and a caller who wants the closing value multiplies by hand. With the new methods, GetLeftAmount gives 1482.00 at InPrice and 1896.00 at Price, and GetOutAmount at InPrice gives 2223.00. The gap of 414.00 between the two closing values shows how much a silent choice of price would matter.

Size and precision need a thought. The helper takes an int count and multiplies it by a decimal, so C# does the arithmetic in decimal and the product cannot wrap the way an int product might. A count of 2,000,000,000 at 3.5 comes out as 7,000,000,000.0, well past the int limit. I do no rounding: 7 units at 0.0385 give 0.2695. Rounding each row before adding rows together would build up error, so the place that prints the total should decide on the number of digits.

Counts keep the sign they are stored with. If LeftCount is -5 at an InPrice of 12.35, the amount is -61.75, which is the honest answer for a row in that state. I also make no attempt to net incoming against outgoing or to compare the result with the closing amount. Whether transfers count as incoming or outgoing is not settled in these lines, and a guess would produce confident but wrong money.

An enum variable can hold a number that matches no member, for example through a cast. Falling back to Price in that case would return a plausible figure at the wrong price, so the helper throws ArgumentOutOfRangeException naming basis instead. That is the only reason the file needs the System namespace. When a price or count is missing from the store, the method works with whatever GetDecimal or GetInt returns; that is probably zero, but it still has to be checked in the base class.

The header comment has to change with this, because its claim that no values are derived stops being true. I reword it to say that the amount methods derive from the stored counts and prices, that their results are neither stored nor serialized, and that stored values are still unchecked. The remark above the prices can stay, since multiplying a count by one price neither converts nor rounds between the two.

Tests should give every count a different value, so that a method wired to its neighbour's count fails, and should run all eight methods at both prices. Beyond that, I would pin the 0.2695 case to guard against rounding, the large count to guard against int arithmetic, and the exception for an undefined basis. A last check should serialize a row before and after calling the methods and expect the same text with no amount in it.

@@ -1,14 +1,28 @@
 /*
  * Holds one monthly stock summary row as typed properties over the DictionaryModel key-value
  * store. Each getter and setter uses the key named in its string literal, and every property is
- * marked for Newtonsoft.Json serialization. No values are derived or checked here.
+ * marked for Newtonsoft.Json serialization. The Get...Amount methods derive money amounts from
+ * the stored counts and prices; their results are neither stored nor serialized. Stored values
+ * are not checked here.
  */
+using System;
 using Newtonsoft.Json;
 using RenneZa.Common.Model;
 using RenneZa.Common.Converter;
 
 namespace RenneZa.His.Models.Db
 {
+	/// <summary>
+	/// Names the stored unit price that a money amount of YkStockMonthSum is worked out at.
+	/// </summary>
+	public enum YkStockPriceBasis
+	{
+		/// <summary>The Price of the row.</summary>
+		Price,
+		/// <summary>The InPrice of the row.</summary>
+		InPrice
+	}
+
 	/// <summary>
 	/// 药品月结汇总表
 	/// </summary>
@@ -51,6 +65,16 @@
             get { return GetInt("OutCount"); }
             set { SetValue(value, "OutCount"); }
 		}
+		/// <summary>Money amount of InCount at the given unit price.</summary>
+        public decimal GetInAmount(YkStockPriceBasis basis)
+		{
+            return AmountFor(InCount, basis);
+		}
+		/// <summary>Money amount of OutCount at the given unit price.</summary>
+        public decimal GetOutAmount(YkStockPriceBasis basis)
+		{
+            return AmountFor(OutCount, basis);
+		}
 		[JsonProperty]
         public int TransferCount
 		{
@@ -62,6 +86,16 @@
 		{
             get { return GetInt("ToDeptCount"); }
             set { SetValue(value, "ToDeptCount"); }
+		}
+		/// <summary>Money amount of TransferCount at the given unit price.</summary>
+        public decimal GetTransferAmount(YkStockPriceBasis basis)
+		{
+            return AmountFor(TransferCount, basis);
+		}
+		/// <summary>Money amount of ToDeptCount at the given unit price.</summary>
+        public decimal GetToDeptAmount(YkStockPriceBasis basis)
+		{
+            return AmountFor(ToDeptCount, basis);
 		}
 		[JsonProperty]
         public int BadCount
@@ -75,6 +109,16 @@
             get { return GetInt("UseCount"); }
             set { SetValue(value, "UseCount"); }
 		}
+		/// <summary>Money amount of BadCount at the given unit price.</summary>
+        public decimal GetBadAmount(YkStockPriceBasis basis)
+		{
+            return AmountFor(BadCount, basis);
+		}
+		/// <summary>Money amount of UseCount at the given unit price.</summary>
+        public decimal GetUseAmount(YkStockPriceBasis basis)
+		{
+            return AmountFor(UseCount, basis);
+		}
 		[JsonProperty]
         public int TotalCount
 		{
@@ -86,6 +130,16 @@
 		{
             get { return GetInt("LeftCount"); }
             set { SetValue(value, "LeftCount"); }
+		}
+		/// <summary>Money amount of TotalCount at the given unit price.</summary>
+        public decimal GetTotalAmount(YkStockPriceBasis basis)
+		{
+            return AmountFor(TotalCount, basis);
+		}
+		/// <summary>Money amount of LeftCount at the given unit price.</summary>
+        public decimal GetLeftAmount(YkStockPriceBasis basis)
+		{
+            return AmountFor(LeftCount, basis);
 		}
 		/// <summary>
 		/// Price and InPrice are separate decimal values, and no conversion or rounding between
@@ -103,5 +157,21 @@
             get { return GetDecimal("InPrice"); }
             set { SetValue(value, "InPrice"); }
 		}
+		/// <summary>
+		/// Count times the unit price named by basis, not rounded. The count keeps its stored
+		/// sign, and a basis that is not a member of the enum is rejected.
+		/// </summary>
+        private decimal AmountFor(int count, YkStockPriceBasis basis)
+		{
+            switch (basis)
+            {
+                case YkStockPriceBasis.Price:
+                    return count * Price;
+                case YkStockPriceBasis.InPrice:
+                    return count * InPrice;
+                default:
+                    throw new ArgumentOutOfRangeException("basis", basis, "Unknown price basis.");
+            }
+		}
 	}
 }
